When the query window is opened with a prepared query block, it receives the task groups, a condition and a period, but the right side shows only the query control. The window records the period without displaying it, and it never shows which task groups or which condition the unsaved query was prepared with. Users need to check this before they run or save the query. The right side should show the period, task groups and condition above the query, readable in full and copyable but not editable, and refreshed for each new query. Without a prepared query, the right side stays as it is now.

SetNewModalProperty takes four things: a query block, an array of task ids, a condition and a period. The block goes into the QueryDataCtrl, the ids and the condition go into its QueryItemInfo, and the period goes into the Period property. Then Panel2 is cleared and the QueryDataCtrl becomes its only child. The form itself puts none of the three accompanying values on screen.

The period is the clearest case. It is stored in Period and nothing in this method hands it to the control, so a person looking at the window has no sign from the form of which period the query was prepared for. The task ids and the condition do reach the control through QueryItemInfo, and it may present them in some way of its own, but that still has to be checked. Either way the form offers no single place where all three can be read together.

This matters because the values come from somewhere else. One calling screen passes its selected tasks, a filter string it has built and its current period, after setting the function type. The person who lands in the query window did not type any of that here, and a wrong period or a leftover filter is easy to miss if it is not shown.

I want a small read-only strip at the top of the right side with one row each for period, task groups and condition. The obvious cheaper option is the window title, but a condition expression can be long, a title gets cut off, and text in a title cannot be selected. A second option is to put the strip inside QueryDataCtrl. That control has no period assigned to it in this method, and it probably also serves saved templates where these handed-over values mean nothing. The form already receives all three values in one call, so it is the right owner.

For the values I use text boxes set to ReadOnly rather than labels. A label that runs out of width loses its tail, while a read-only box can be scrolled and its content copied. The condition box is multiline with a vertical scroll bar, because it is the value most likely to run over one line. The strip is 112 pixels high with two rows of 28, which leaves 56 for the condition, so a few lines are visible at once and the rest is reachable by scrolling. I take the boxes out of the tab order so that tabbing does not stop on fields nobody can change.

Where the strip lives in Panel2 needs some thought. One design is a permanent host panel for the query control beneath a header that is shown or hidden. I prefer to leave the QueryDataCtrl as a direct child of Panel2, as it is today, and to add the strip beside it on each call. If the template tree puts its own content in the right panel by clearing it first, which still has to be checked, the strip then goes away with the old query instead of describing a query that is no longer there. A host panel with a visibility flag would need extra care in exactly that case.

Clearing the panel detaches its children without disposing them, so the same strip can be put back on every call and only its texts change. The same fact means a replaced QueryDataCtrl is not disposed by this method today either. That is a separate matter of control lifetime and I leave it alone, because it has nothing to do with showing the values.

The order of adding matters. Windows Forms lays out docked children from the back of the z-order, and a control added later sits further back. The strip docks to the top and the query control fills, so the strip has to be added second. It then claims its height first and the query control fills what is left. The other way round, the query control would take the whole panel and the strip would cover its upper part. I put a comment on that line, since the order looks arbitrary otherwise.

Take a call with task ids 3 and 7, the condition "A > 10" and the period "2023-05". At present QueryItemInfo gets those ids, the joined range and the condition, Period becomes "2023-05", and Panel2 holds one child, the QueryDataCtrl. With the new behaviour those assignments give the same results, Panel2 holds two children, and the three boxes read "2023-05", the joined ids, which should be "3;7" given the separator, and "A > 10". I join the ids once into a local and use it for both Range and the box, so the strip cannot disagree with what the query carries.

Now take a second call on the same form with an empty condition and the period "2023-06". At present only Period and the control change, and nothing visible from the form tells the two queries apart. With the new behaviour the period box reads "2023-06" and the condition box reads "（无）", so a missing condition looks deliberate rather than like a display fault. That placeholder goes only into the box; QueryItemInfo.Condition still gets exactly what the caller passed. A null period needs no special handling, since a text box treats null as empty text and Period keeps the null.

If SetNewModalProperty is never called, the strip is built in the constructor but never given a parent, so the right side holds nothing it did not hold before. The method signature and the Period property stay as they are, so callers compile and behave the same. The one thing they will notice is that the query control is 112 pixels shorter, which I accept as the price of the strip. The class comment has to mention the summary too, because it describes what the right panel ends up holding.

A test should call SetNewModalProperty twice on one form and check that Panel2 has exactly two children after each call, that the query control is the one from the latest call, and that the boxes show the latest values. It should also check that an empty condition shows the placeholder while QueryItemInfo.Condition stays empty, and that a form without any call has no children in Panel2. The docking deserves a check after layout: the top of the query control should meet the bottom of the strip, with no overlap.

@@ -2,7 +2,8 @@
  * Splits the window into a query template tree on the left and a query panel on the right. The
  * tree is loaded once: either explicitly through SetQueryTreeFunType, or by the Load handler with
  * the current FunType if that was not called first. SetNewModalProperty replaces whatever the
- * right panel holds with a new QueryDataCtrl for one query block and records the period.
+ * right panel holds with a new QueryDataCtrl for one query block, puts a read-only summary of the
+ * period, the task groups and the condition above it, and records the period.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,14 @@
         private QueryTempletTree queryTempletTree;
         private SplitContainer splitContainer;
         /// <summary>
+        /// Strip above the query control. It is parented to the right panel only while a query
+        /// handed over through SetNewModalProperty is shown.
+        /// </summary>
+        private TableLayoutPanel summaryPanel;
+        private TextBox periodTextBox;
+        private TextBox taskRangeTextBox;
+        private TextBox conditionTextBox;
+        /// <summary>
         /// Set once the tree is initialised, so the Load handler does not load it a second time.
         /// </summary>
         private bool _treeLoaded;
@@ -36,6 +45,7 @@
         public QueryForm()
         {
             InitializeComponent();
+            InitializeSummaryPanel();
             Load += QueryForm_Load;
         }
 
@@ -54,7 +64,8 @@
         public string Period { get; private set; }
 
         /// <summary>
-        /// 以给定的查询块新建一个(未保存的)查询模板并显示在右边：任务组、条件表达式、时期
+        /// 以给定的查询块新建一个(未保存的)查询模板并显示在右边：任务组、条件表达式、时期，
+        /// 这三项同时显示在右边顶部的只读摘要中
         /// </summary>
         public void SetNewModalProperty(CaltaFen.ROL.UI.QueryPanel.Common.QueryBlockItem queryBlockItem, int[] taskIds, string condition, string period)
         {
@@ -66,16 +77,23 @@
             // The only block sits at index 0 of the one-item QueryItems list, so the current index
             // must be 0.
             queryDataCtrl.CurrentQueryIndex = 0;
+            var taskRange = CaltaFen.ROL.Query.QueryInfo.joinIntArray(";", taskIds);
             queryDataCtrl.QueryItemInfo = new CaltaFen.ROL.Query.QueryInfo
             {
                 TaskIds = taskIds,
-                Range = CaltaFen.ROL.Query.QueryInfo.joinIntArray(";", taskIds),
+                Range = taskRange,
                 Condition = condition
             };
             Period = period;
+            periodTextBox.Text = period;
+            taskRangeTextBox.Text = taskRange;
+            conditionTextBox.Text = string.IsNullOrEmpty(condition) ? "（无）" : condition;
             // Clearing first keeps exactly one query control in the right panel.
             splitContainer.Panel2.Controls.Clear();
             splitContainer.Panel2.Controls.Add(queryDataCtrl);
+            // Added after the filling control, so that docking reserves the top strip first and
+            // the query control fills only what is left.
+            splitContainer.Panel2.Controls.Add(summaryPanel);
         }
 
         private void QueryForm_Load(object sender, EventArgs e)
@@ -85,6 +103,49 @@
             {
                 SetQueryTreeFunType(FunType);
             }
+        }
+
+        /// <summary>
+        /// 创建右边顶部的摘要：时期、任务组、条件各占一行
+        /// </summary>
+        private void InitializeSummaryPanel()
+        {
+            summaryPanel = new TableLayoutPanel();
+            summaryPanel.Name = "summaryPanel";
+            summaryPanel.Dock = DockStyle.Top;
+            summaryPanel.Height = 112;
+            summaryPanel.ColumnCount = 2;
+            summaryPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 70F));
+            summaryPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            summaryPanel.RowCount = 3;
+            summaryPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
+            summaryPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
+            summaryPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            periodTextBox = AddSummaryRow(0, "时期：");
+            taskRangeTextBox = AddSummaryRow(1, "任务组：");
+            conditionTextBox = AddSummaryRow(2, "条件：");
+            // The condition can be long, so it gets the remaining height and a scroll bar.
+            conditionTextBox.Multiline = true;
+            conditionTextBox.ScrollBars = ScrollBars.Vertical;
+        }
+
+        /// <summary>
+        /// 在摘要中加入一行(标题和只读的值)，返回显示值的文本框
+        /// </summary>
+        private TextBox AddSummaryRow(int row, string caption)
+        {
+            var label = new Label();
+            label.Dock = DockStyle.Fill;
+            label.Text = caption;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            var textBox = new TextBox();
+            textBox.Dock = DockStyle.Fill;
+            // Read-only rather than disabled, so that a long value can be scrolled and copied.
+            textBox.ReadOnly = true;
+            textBox.TabStop = false;
+            summaryPanel.Controls.Add(label, 0, row);
+            summaryPanel.Controls.Add(textBox, 1, row);
+            return textBox;
         }
 
         private void InitializeComponent()
